Every foliage area scales its instances by a random factor between 0.8 and 1.2 and always spins them to a random angle. A level designer cannot get wider size variation, uniform sizes, or instances that keep their prefab's orientation, such as fences or aligned rocks. The scale range and the random rotation should be adjustable per area. The defaults must still give today's results.

In Start, up to Mathf.RoundToInt(area * density) of the shuffled available cells each get a prefab instance. Inside the placement retry loop, the instance is rotated around Vector3.forward by Random.value * 360 degrees. Its localScale is set to the prefab's localScale times Random.Range(0.8f, 1.2f). Both of these are fixed in code. Every Foliage area in every level therefore gets the same ±20% size jitter and a full random spin, and the only way to change that is to copy the component. The rotation is also cumulative across retries, since Rotate is applied to the current rotation on each attempt. With random rotation turned off, nothing should touch the rotation at all.

I want two public scale fields, minScale and maxScale, defaulting to 0.8 and 1.2, plus a randomRotation bool that defaults to true. These defaults keep today's output for existing scenes and for areas created from script with AddComponent<Foliage>(), as the level setup does for its forest, without any further configuration. I considered a single "variation" percentage around 1.0. Explicit bounds are easier to reason about in the inspector, though, and they allow ranges that are not centred on 1, such as only shrinking. Turning rotation off should skip the Rotate call entirely rather than rotate by zero. That way the prefab's own rotation survives untouched.

The bounds can be inconsistent. Someone can type a minimum above the maximum, or a zero or negative scale. Zero collapses the instance and negative values mirror it. For the inspector, an OnValidate clamps minScale to at least 0.01 and keeps maxScale at or above minScale. OnValidate only runs in the editor, and fields set from script bypass it. So Start also derives its own low and high bounds with Mathf.Min/Mathf.Max before the placement loop, applying the same 0.01 floor. This avoids relying on the inspector having sanitised the values. The retry count, the cell selection and the call to World.PlaceObjectInBounds stay as they are.

One side effect is intended. When randomRotation is false, Random.value is no longer drawn on each attempt, so the random sequence for later instances shifts. That only matters if anything depends on exact random reproducibility, and nothing here seeds the generator.

Take a prefab with localScale (1,1,1). With the defaults, each instance gets a scale between 0.8 and 1.2 and a random spin, exactly as now. Now set minScale 0.5 and maxScale 2 from script. Today that has no effect and the scale stays within 0.8–1.2. After the change it spans 0.5–2. If a script sets minScale 1.5 and maxScale 1, Start uses 1 to 1.5 instead of misbehaving. A test should check three things: default fields reproduce the 0.8–1.2 range, swapped bounds are reordered, and randomRotation false leaves the instance rotation equal to the prefab's.

@@ -9,6 +9,19 @@
     public List<GameObject> prefabs = new List<GameObject>();
     public float density = 0.01f;
     public Vector3 size = new Vector3(10f, 10f);
+
+    // Each placed instance is scaled by a random factor picked between these bounds.
+    public float minScale = 0.8f;
+    public float maxScale = 1.2f;
+
+    // When false, placed instances keep the rotation of their prefab.
+    public bool randomRotation = true;
+
+    void OnValidate()
+    {
+        minScale = Mathf.Max(0.01f, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
+    }
 
     bool CanBuild(Cell cell)
     {
@@ -69,6 +82,9 @@
 
         availableCells.ShuffleArray();
 
+        float lowScale = Mathf.Max(0.01f, Mathf.Min(minScale, maxScale));
+        float highScale = Mathf.Max(lowScale, Mathf.Max(minScale, maxScale));
+
         int available = Mathf.RoundToInt(area * density);
         for (int i = 0; i < available && i < availableCells.Count; i++)
         {
@@ -82,8 +98,11 @@
 
             while (attempt-- > 0 && !success)
             {
-                go.transform.Rotate(Vector3.forward, Random.value * 360.0f);
-                go.transform.localScale = prefab.transform.localScale * Random.Range(0.8f, 1.2f);
+                if (randomRotation)
+                {
+                    go.transform.Rotate(Vector3.forward, Random.value * 360.0f);
+                }
+                go.transform.localScale = prefab.transform.localScale * Random.Range(lowScale, highScale);
 
                 success = World.PlaceObjectInBounds(go, cell.Bounds);
             }
